The description and the module reference of a `ModelPortBlockGroup` live in the subobject 'GroupInfo', which may be absent. The setters then only return an error code, so every caller has to check for the subobject, create it, check that result and call again.

Callers should be able to ask for a missing 'GroupInfo' to be created as part of setting the description, setting the module reference by handle or path, fetching 'GroupInfo', or adding a nested group. An existing 'GroupInfo' must not be recreated, and a failed creation must be reported through the usual error code. Existing calls must behave as they do today.

`SetGroupInfoDescription` forwards its string straight to the native wrapper and returns whatever code comes back. The comment above that call states the limitation: the description is written into 'GroupInfo', and the native call reports an error code rather than creating the subobject. The caller is told to use `CreateGroupInfo` first when `HasGroupInfo` returns false. The class therefore already has all the parts, but it leaves putting them together to each caller.

The two setters for the module reference have the same shape. One takes a `UInt32` handle and the other a path, and both are a single native call with no preparation. The comment in `CreateGroupInfo` confirms that the setters and getters act on this subobject and report through their error codes when it is absent. So the cause is the same in all three places, and the remedy should be the same too.

This matters because the omission is easy to make. A caller who writes a description and ignores the returned `UInt16` loses the text without an exception. A caller who does it properly needs a check, a creation, a second check and then the actual call. In this program `GetModelInterface` hands out a `ModelPortBlockGroup` built from a handle, and such a group probably does not always have a 'GroupInfo' yet.

I do not want to change the existing methods so that they always create the subobject. Some callers may rely on the error code to learn that 'GroupInfo' is absent, and a write that silently extends the data model would be a surprise to them. An explicit `bool` argument in a new overload keeps that decision with the caller. It also matches `bLeaveExistingObjectUntouched`, which already lets a caller of the Add methods decide how the model may be changed.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, so assemblies built against the current ones would have to be rebuilt. Separate overloads leave those signatures alone. The different number of arguments also keeps overload resolution simple: a `UInt32` with a `bool` and a `string` with a `bool` cannot be confused with each other or with the present forms.

The sequence itself belongs in one private method, `PrepareGroupInfo`. It returns `dsdddmNoErr` when creation is not requested or when `HasGroupInfo` is already true, and otherwise it returns the result of `CreateGroupInfo`. I check `HasGroupInfo` first because `CreateGroupInfo` makes its native call unconditionally, and what that call does with an existing subobject still has to be checked on the native side. With the check in front, the question does not arise for the new overloads.

Take a group without 'GroupInfo' and the text "Sensor inputs". Today `SetGroupInfoDescription("Sensor inputs")` goes directly to the native wrapper and, by its own comment, returns an error code. With `true` as second argument, `HasGroupInfo` gives false, `CreateGroupInfo` runs, and if it returns `dsdddmNoErr` the same one-argument setter is called and its code is returned. With `false` as second argument, the result is exactly that of the one-argument call.

Now take a group that already has 'GroupInfo'. `PrepareGroupInfo(true)` returns `dsdddmNoErr` after the `HasGroupInfo` check, so `CreateGroupInfo` is not called and any content already stored there stays in place. If creation is needed but fails, the setter returns that creation code at once and does not attempt the write. The caller then sees the first cause instead of a follow-up error.

The module reference has one case that deserves a sentence in its documentation. With a handle of zero the native setter rejects the value with a code such as `dsdddmDidParam`, and that stays so. By then, however, a missing 'GroupInfo' has already been created, so it remains as an empty subobject. I could try to validate the reference beforehand, but the rules for a valid target belong to the native side. Documenting the leftover is more honest than an incomplete check here.

`GetGroupInfo` needs the same option, because a caller who wants to work on the subobject directly gets null today when the lookup fails. The new overload prepares the subobject and then calls the existing method. It returns null with the creation code when creation fails, so the rule that a non-null result goes together with `dsdddmNoErr` holds there as well. The getters for individual values get no such option, since creating an empty subobject in order to read from it would make little sense.

Adding a nested group is the other natural moment to create 'GroupInfo'. The new `AddModelPortBlockGroup` overload first calls the existing one and stops with null if that reports an error. It then runs `PrepareGroupInfo` on the child, not on `this`. If the second step fails, I return null to keep the existing contract, although the child group has already been inserted. The documentation has to say this, because otherwise a caller could take null to mean that the model is unchanged.

There is a possible tension with `bLeaveExistingObjectUntouched`. If a group of that name exists without 'GroupInfo' and both flags are true, the child would gain a subobject although it is supposed to stay untouched. I let the explicit creation request apply, because it only adds what is missing and replaces nothing. Anyone who wants the strict behaviour passes `false` for creation or uses the three-argument form.

Some comments have to follow. The one in `SetGroupInfoDescription` should point to the overload instead of leaving the reader with the manual sequence, and the one in `CreateGroupInfo` should mention that some methods can now create the subobject on request. The class summary is a good place to say that 'GroupInfo' may be absent, since that is the fact from which the whole option follows.

Tests should pin down each new overload on a group without 'GroupInfo', once with `true` and once with `false`, and compare the `false` case with the existing method. A second set should start from a group whose description is already set, store a module reference with `true`, and verify that the description is still there. An invalid handle with `true` should return the native error code and leave `HasGroupInfo` true. For nested groups, the test should check that the child has 'GroupInfo' while the parent's own state is unaffected.

@@ -4,7 +4,9 @@
 namespace torneTec.TargetLink.DDAPI
 {
     /// <summary>
-    /// Represents a model port block group.
+    /// Represents a model port block group. Its description and its module reference are
+    /// stored in the subobject 'GroupInfo', which may be absent. Methods with the parameter
+    /// 'bCreateGroupInfo' create the missing subobject on request.
     /// </summary>
     public class ModelPortBlockGroup : DDObject
     {
@@ -31,10 +33,33 @@
             string                 pString)
         {
             // The description is written into the 'GroupInfo' subobject, so the native call
-            // reports an error code rather than creating that subobject; CreateGroupInfo may be
-            // needed first when HasGroupInfo returns false.
+            // reports an error code rather than creating that subobject; the overload with
+            // bCreateGroupInfo can create it first when HasGroupInfo returns false.
             return ModelPortBlockGroupSetGroupInfoDescriptionWrapper(
                 this.handle, pString);
+        }
+
+        /// <summary>
+        /// Sets a description for the port block group in the subobject
+        /// 'GroupInfo' and creates a missing 'GroupInfo' first, if requested.
+        /// </summary>
+        /// <param name="pString">(string) the group info description</param>
+        /// <param name="bCreateGroupInfo">(bool) TRUE, if a missing subobject 'GroupInfo' is to 
+        /// be created; if the parameter is FALSE, its absence is reported as an error.</param>
+        /// <returns>(ushort) error code of the creation, if it fails, otherwise of the 
+        /// setting</returns>
+        public UInt16              SetGroupInfoDescription(
+            string                 pString,
+            bool                   bCreateGroupInfo)
+        {
+            UInt16 wErrorCode = this.PrepareGroupInfo(bCreateGroupInfo);
+
+            if (wErrorCode != (ushort)DDErrorEnum.dsdddmNoErr)
+            {
+                return wErrorCode;
+            }
+
+            return this.SetGroupInfoDescription(pString);
         }
         #endregion
 
@@ -112,6 +137,30 @@
         }
 
         /// <summary>
+        /// Sets a reference to an existing 'ProductionCode' 'Module' object by its handle and
+        /// creates a missing 'GroupInfo' first, if requested. A 'GroupInfo' created here
+        /// remains, even if the reference is rejected afterwards.
+        /// </summary>
+        /// <param name="hDDObject">(uint) The handle of the reference target object.</param>
+        /// <param name="bCreateGroupInfo">(bool) TRUE, if a missing subobject 'GroupInfo' is to 
+        /// be created; if the parameter is FALSE, its absence is reported as an error.</param>
+        /// <returns>(ushort) error code of the creation, if it fails, otherwise of the 
+        /// setting</returns>
+        public UInt16              SetGroupInfoTlRealTimePlatformSupportIoApModuleRef(
+            UInt32                 hDDObject,
+            bool                   bCreateGroupInfo)
+        {
+            UInt16 wErrorCode = this.PrepareGroupInfo(bCreateGroupInfo);
+
+            if (wErrorCode != (ushort)DDErrorEnum.dsdddmNoErr)
+            {
+                return wErrorCode;
+            }
+
+            return this.SetGroupInfoTlRealTimePlatformSupportIoApModuleRef(hDDObject);
+        }
+
+        /// <summary>
         /// Sets a reference to an existing 'ProductionCode' 'Module' object, which is 
         /// external to the TargetLink model. The reference will be  set in the subobject
         /// 'GroupInfo'. The parameter represents a complete reference path.
@@ -127,6 +176,30 @@
             return ModelPortBlockGroupSetGroupInfoTlRealTimePlatformSupportIoApModuleRefStringWrapper(
                 this.handle, pRefPath);
         }
+
+        /// <summary>
+        /// Sets a reference to an existing 'ProductionCode' 'Module' object by its path and
+        /// creates a missing 'GroupInfo' first, if requested. A 'GroupInfo' created here
+        /// remains, even if the reference is rejected afterwards.
+        /// </summary>
+        /// <param name="pRefPath">(string) string-formatted object reference path</param>
+        /// <param name="bCreateGroupInfo">(bool) TRUE, if a missing subobject 'GroupInfo' is to 
+        /// be created; if the parameter is FALSE, its absence is reported as an error.</param>
+        /// <returns>(ushort) error code of the creation, if it fails, otherwise of the 
+        /// setting</returns>
+        public UInt16              SetGroupInfoTlRealTimePlatformSupportIoApModuleRef(
+            string                 pRefPath,
+            bool                   bCreateGroupInfo)
+        {
+            UInt16 wErrorCode = this.PrepareGroupInfo(bCreateGroupInfo);
+
+            if (wErrorCode != (ushort)DDErrorEnum.dsdddmNoErr)
+            {
+                return wErrorCode;
+            }
+
+            return this.SetGroupInfoTlRealTimePlatformSupportIoApModuleRef(pRefPath);
+        }
         #endregion
 
         #region GetGroupInfoTlRealTimePlatformSupportIoApModuleRef
@@ -243,8 +316,9 @@
         /// <returns>(ushort) error code</returns> 
         public UInt16              CreateGroupInfo()
         {
-            // Creates 'GroupInfo' on demand; the setters and getters above act on this subobject
-            // and report through their error codes when it is absent.
+            // The native call is made without checking for an existing 'GroupInfo'. The setters
+            // and getters above act on this subobject and report through their error codes when
+            // it is absent, unless a setter is asked to create it through bCreateGroupInfo.
             return ModelPortBlockGroupCreateGroupInfoNameWrapper(
                 this.handle);
         }
@@ -283,6 +357,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the subobject 'GroupInfo' of the port block group and creates it first,
+        /// if it is missing and the creation is requested.
+        /// </summary>
+        /// <param name="wErrorCode">(ushort) error code of the creation, if it fails, otherwise 
+        /// of the lookup</param>
+        /// <param name="bCreateGroupInfo">(bool) TRUE, if a missing subobject 'GroupInfo' is to 
+        /// be created; if the parameter is FALSE, its absence is reported as an error.</param>
+        /// <returns>(DDObject) the subobject, or null in case of an error</returns>
+        public DDObject            GetGroupInfo(
+            ref ushort             wErrorCode,
+            bool                   bCreateGroupInfo)
+        {
+            wErrorCode = this.PrepareGroupInfo(bCreateGroupInfo);
+
+            if (wErrorCode != (ushort)DDErrorEnum.dsdddmNoErr)
+            {
+                return null;
+            }
+
+            return this.GetGroupInfo(ref wErrorCode);
+        }
         #endregion
 
         #region HasGroupInfo
@@ -305,6 +402,26 @@
             // Win32 BOOL; dropping that attribute could read stray bytes as true.
             return ModelPortBlockGroupHasGroupInfoWrapper(
                 this.handle);
+        }
+        #endregion
+
+        #region PrepareGroupInfo
+        /// <summary>
+        /// Creates the subobject 'GroupInfo', if this is requested and the subobject is missing.
+        /// </summary>
+        /// <param name="bCreateGroupInfo">(bool) TRUE, if a missing 'GroupInfo' is to be created</param>
+        /// <returns>(ushort) dsdddmNoErr, if nothing had to be created, otherwise the error code 
+        /// of the creation</returns>
+        private UInt16             PrepareGroupInfo(
+            bool                   bCreateGroupInfo)
+        {
+            // An existing 'GroupInfo' is never created again, so its content is kept.
+            if (!bCreateGroupInfo || this.HasGroupInfo())
+            {
+                return (ushort)DDErrorEnum.dsdddmNoErr;
+            }
+
+            return this.CreateGroupInfo();
         }
         #endregion
 
@@ -420,6 +537,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Inserts a model port block group as child object into this port block group and
+        /// creates a missing 'GroupInfo' in the child, if requested.
+        /// </summary>
+        /// <param name="pModelPortBlockGroupName">(string) The block name.</param>
+        /// <param name="wErrorCode">(ushort) The error code of the insertion or, if the insertion 
+        /// succeeds, of the creation of 'GroupInfo'.</param>
+        /// <param name="bLeaveExistingObjectUntouched">(bool) TRUE, if the existing child object is 
+        /// not to be changed, apart from a missing 'GroupInfo' requested by bCreateGroupInfo.</param>
+        /// <param name="bCreateGroupInfo">(bool) TRUE, if a missing subobject 'GroupInfo' of the 
+        /// child is to be created.</param>
+        /// <returns>(ModelPortBlockGroup) The model port block group object, or null in case of an 
+        /// error. If only the creation of 'GroupInfo' fails, the child remains inserted.</returns>
+        public ModelPortBlockGroup AddModelPortBlockGroup(
+            string                 pModelPortBlockGroupName,
+            ref ushort             wErrorCode,
+            bool                   bLeaveExistingObjectUntouched,
+            bool                   bCreateGroupInfo)
+        {
+            ModelPortBlockGroup childGroup = this.AddModelPortBlockGroup(
+                pModelPortBlockGroupName, ref wErrorCode, bLeaveExistingObjectUntouched);
+
+            if (wErrorCode != (ushort)DDErrorEnum.dsdddmNoErr)
+            {
+                return null;
+            }
+
+            // 'GroupInfo' belongs to the inserted child, not to this group.
+            wErrorCode = childGroup.PrepareGroupInfo(bCreateGroupInfo);
+
+            if (wErrorCode != (ushort)DDErrorEnum.dsdddmNoErr)
+            {
+                return null;
+            }
+
+            return childGroup;
+        }
         #endregion
 
         #region AddDefaultChildren
